In the all-message-bits editor, the selected byte of the message can only be moved or removed with the mouse, through the Up, Down and Delete buttons. Rearranging a longer sequence is slow that way. While the byte list has focus, Ctrl+Up and Ctrl+Down should move the selected byte and Delete should remove it, with the same results and limits as the buttons. Other keys must behave as they do now.

InitControls attaches two events by hand, ConfigChanged and SelectionChanged of the bit editor, and attaches nothing for key presses on m_lst_message. The list therefore gives the keyboard only what the standard control offers, which is moving the selection. The operations themselves already exist as button click handlers, so what is missing is a route from the list's keys to them, not new editing logic.

I want to call those click handlers rather than repeat the swap and delete steps. The handlers probably also rebuild the list, set the new selection and raise the events, and a second copy of that would drift over time. The alternative is to override key processing for the whole control, but then Delete could remove a byte while the user is working in the bit editor. Listening on the list alone keeps the shortcuts tied to the place where the selected byte is shown. Ctrl is needed for the moves because plain Up and Down must keep changing the selection.

The limits have to be checked before a handler is called. A disabled button swallows a click, but a direct call has no such protection, and the delete handler probably announces a configuration change even when it removes nothing. So Ctrl+Up requires a selected index above 0, Ctrl+Down requires a selected index below the last one, and Delete requires some selection. An empty list has index -1 and fails all three. I compare the complete KeyData, so Shift+Delete or Ctrl+Shift+Up match no case and leave the handler untouched.

Take a list of four entries with index 2 selected. Today Ctrl+Up never reaches the editing code, so the order of the bytes stays as it is; with the new handler the up handler runs, and the byte should end at index 1 with the selection following it. With index 3 selected, Ctrl+Down fails the test 3 < 3, so nothing moves. The key is still marked as handled in that case, and this is deliberate: otherwise the list could apply its own reaction to the arrow, and a user holding Ctrl+Up at the top might see the selection behave differently from one press to the next.

The subscription belongs in InitControls beside the other hand-attached events, so the designer code needs no change, and the configuration form that creates this control with its parameterless constructor is unaffected. A test should pin down both ends of the list, an empty list, and deletion of the last entry, where the selection should land on the new last byte. It should also confirm that plain arrows still only move the selection, and that a shortcut refused at a limit raises no ConfigChanged.

@@ -312,6 +312,43 @@
             this.OnSelectionChanged();
         }
 
+        /// <summary>
+        /// Keyboard access to the Up, Down and Delete buttons while the list has the focus:
+        /// Ctrl+Up, Ctrl+Down and Delete act on the selected byte.
+        /// </summary>
+        private void m_lst_message_KeyDown(object sender, KeyEventArgs e)
+        {
+            int num_bytes = this.m_lst_message.Items.Count - 1;
+            int index_data_byte = this.m_lst_message.SelectedIndex;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    if (index_data_byte > 0)
+                    {
+                        this.m_btn_message_up_Click(sender, e);
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if ((index_data_byte >= 0) && (index_data_byte < num_bytes))
+                    {
+                        this.m_btn_message_down_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (index_data_byte >= 0)
+                    {
+                        this.m_btn_message_delete_Click(sender, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Also set when the move is not possible, so that the list does not react to the key.
+            e.Handled = true;
+        }
+
         private void m_btn_message_add_Click(object sender, EventArgs e)
         {
             if (this.m_test_case.GetType() == typeof(NegativeTesterTestCaseMasterBits))
@@ -583,6 +620,10 @@
                 new EventHandler(m_current_control_ConfigChanged);
             this.m_uc_ByteBits.SelectionChanged +=
                 new EventHandler(m_current_control_SelectionChanged);
+
+            // Keyboard shortcuts of the message list.
+            this.m_lst_message.KeyDown +=
+                new KeyEventHandler(m_lst_message_KeyDown);
         }
 
         /// <summary>
